The contact detail model raises a property-changed notification on every assignment, even when the new value is the same as the one it already holds. Anything listening then reacts to changes that did not happen, for example when the department name is written back with the name it already has, or when a refreshed detail carries the same fields. Each property should notify only when its value actually changes. Assigning a different value, including null to text or text to null, must still notify exactly once, and JSON mapping must stay as it is.

Every setter in this class has the same two-step body: it stores the incoming value in the backing field and then calls RaisePropertyChanged with a lambda that names the property. There is no comparison in between. The header comment says this openly: the setters raise even when the value is unchanged. For a type derived from ViewModelBase, whose only job beyond holding data is to tell bindings and listeners that something changed, that is the wrong contract. A PropertyChanged event is meant to signal a change, and here it is also sent for a plain re-assignment.

Listeners cannot tell the two cases apart. A binding re-reads the value and redraws. Any handler that reacts to PropertyChanged, for instance one that sends a request or rebuilds a list when the detail changes, runs again for nothing. I know of at least one path where the same value is likely to be written back: the contact view model assigns DetailInfo.DepartmentName = departmentInfo.Name, and when that name already matches, the current code still fires DepartmentName. The same holds for any code that copies fields from a refreshed payload into an existing detail object.

The fix is to compare the incoming value with the backing field in each of the nine setters, and to leave the setter at once when they are equal. Only a real difference stores the value and raises the event. All the properties are strings, so the comparison is string equality with ==. That is ordinal and case-sensitive, and it treats null as equal only to null. This is the behaviour I want: "Sales" to "sales" is a change, null to "" is a change, and "" to "" is not.

I write the check as an early return, an if with its own braces and a return, then a blank line, then the existing two statements unchanged. This keeps the assignment and the RaisePropertyChanged call exactly as they read today. The notification still names the same property through the same lambda, so listeners that filter by property name see the same names. The alternative is to wrap the two statements inside an if (field != value) block. That works equally well, but it pushes the real work one level deeper in nine places, and the guard-then-act shape reads more plainly.

I also considered a single private helper, taking the field by ref, the new value and the property expression, that does the compare, store and raise in one place. I decide against it. RaisePropertyChanged comes from the external MVVM base class, and I only know how it is called here: with a parameterless lambda returning the property. Writing a helper around it means spelling out an expression type and adding a System.Linq.Expressions import, and guessing at a signature I have not confirmed. Putting the guard into ViewModelBase itself is outside this type's scope and would change every derived class. Inline guards use nothing the file does not already use.

Four of the setters carry a comment about their JSON key or value form: UserID with the sUserId casing, Gender with the raw nSex code, Flag reading nFlag, and Location sharing keys with AreaInfo. In those I place the guard after the comment, right before the assignment. The comments still describe what the property holds and where it comes from, so they stay true and readable. The header comment does not stay true. It says the setters raise even when the value is unchanged, so I rewrite that sentence to say they raise only when the new value differs from the stored one.

Here is a concrete case. Take a detail whose DepartmentName is "Sales", with one handler counting PropertyChanged events. Assigning "Sales" again today stores "Sales" and raises once with the name DepartmentName, so the count goes to 1. With the guard, the comparison sees equal strings and returns, and the count stays 0. Assigning "Support" instead raises once in both versions, and the getter returns "Support" afterwards.

A second case covers null. A freshly constructed instance has every field null. Today, assigning null to Location raises Location once. With the guard, null == null is true, so nothing is raised. Assigning "" to the same fresh Location differs from null, so it stores "" and raises once. The getter then returns "", exactly as before.

Deserialization needs a check, since JsonConvert.DeserializeObject<ContactDetailInfo> in the scene manager builds the object through these same setters. The JsonProperty attributes are untouched, so the key-to-property mapping is identical. A key whose value is null on a fresh object is now skipped without a notification. The field was already null, so the result is the same. Keys with real values store them and raise as before. Nobody can be subscribed to a freshly deserialized object yet, so the only observable difference is none at all. Numeric JSON values such as nSex or nFlag still arrive in their string form, because the conversion happens before the setter runs.

Callers that read the properties see no difference. The detail window compares Gender against "1" and "2" and copies DepartmentName, MemberTitle and Location into text boxes. It reads the same values it reads today. The view model compares DetailInfo.UserID with contact ids and sends detailInfo.UserID in a message, and those values are unchanged too. The one behaviour a caller can observe is that a same-value assignment no longer produces a PropertyChanged event. That is the point of the change. Code that counted on an assignment of the same value to force a refresh would lose that trigger. From what I know of the callers this is probably not relied on, but it is worth a quick search for any PropertyChanged handler on this type.

Thread-safety and re-entrancy do not change. The guard reads the field once and compares it. A handler that assigns the same property from inside its own notification now stops at the guard instead of raising again, which if anything removes a possible source of repeated events.

A test should attach a counting handler to PropertyChanged and check these cases for each property. A same-value assignment gives zero events. A different value gives exactly one event, carrying the right property name. Null to null gives zero, null to "" gives one, and a change in case only gives one. The getter should return the last value assigned in all of these. A second test should deserialize a JSON object containing all nine keys, sUserId, sName, nSex, sDeptName, sPicAdd, nFlag, sJob, sMeetName and sMeetingId. It should confirm that each property holds the value from the payload, with nSex and nFlag given as numbers still reading back as "1" and "-1".

The work is mechanical but has to be uniform. Each of the nine setters gets the same guard against its own backing field, and the header comment is corrected, so no property is left with the old always-notify behaviour.

@@ -1,8 +1,8 @@
 /*
  * Holds the detail view of one contact: identity, gender, department, title, avatar URL, an
  * enter/exit flag and the office the person is in, each mapped from a JSON key. Every setter
- * stores the value and then calls RaisePropertyChanged with a lambda naming the property, even
- * when the value is unchanged.
+ * compares the new value with the stored one and, only when they differ, stores it and calls
+ * RaisePropertyChanged with a lambda naming the property.
  */
 using MVVM;
 using Newtonsoft.Json;
@@ -30,6 +30,11 @@
             {
                 // The key here is sUserId, with a lowercase d, while ChatMsg, AccessInfo and
                 // ContactInfo use sUserID for their user id.
+                if (this.userID == value)
+                {
+                    return;
+                }
+
                 this.userID = value;
                 this.RaisePropertyChanged(() => this.UserID);
             }
@@ -41,6 +46,11 @@
             get { return name; }
             set
             {
+                if (this.name == value)
+                {
+                    return;
+                }
+
                 this.name = value;
                 this.RaisePropertyChanged(() => this.Name);
             }
@@ -54,6 +64,11 @@
             {
                 // The code from nSex stays in the text form it arrived in; no mapping to a label
                 // is done here.
+                if (this.gender == value)
+                {
+                    return;
+                }
+
                 this.gender = value;
                 this.RaisePropertyChanged(() => this.Gender);
             }
@@ -65,6 +80,11 @@
             get { return departmentName; }
             set
             {
+                if (this.departmentName == value)
+                {
+                    return;
+                }
+
                 this.departmentName = value;
                 this.RaisePropertyChanged(() => this.DepartmentName);
             }
@@ -79,6 +99,11 @@
             get { return avatarUrl; }
             set
             {
+                if (this.avatarUrl == value)
+                {
+                    return;
+                }
+
                 this.avatarUrl = value;
                 this.RaisePropertyChanged(() => this.AvatarUrl);
             }
@@ -95,6 +120,11 @@
             {
                 // Read from nFlag, whereas AccessInfo.Flag reads sFlag, so the two types take
                 // their 1/-1 flag from differently named keys.
+                if (this.flag == value)
+                {
+                    return;
+                }
+
                 this.flag = value;
                 this.RaisePropertyChanged(() => this.Flag);
             }
@@ -109,6 +139,11 @@
             get { return memberTitle; }
             set
             {
+                if (this.memberTitle == value)
+                {
+                    return;
+                }
+
                 this.memberTitle = value;
                 this.RaisePropertyChanged(() => this.MemberTitle);
             }
@@ -125,6 +160,11 @@
             {
                 // Location and LocationID come from sMeetName and sMeetingId, the same keys
                 // AreaInfo maps to AreaName and AreaId.
+                if (this.location == value)
+                {
+                    return;
+                }
+
                 this.location = value;
                 this.RaisePropertyChanged(() => this.Location);
             }
@@ -136,6 +176,11 @@
             get { return locationID; }
             set
             {
+                if (this.locationID == value)
+                {
+                    return;
+                }
+
                 this.locationID = value;
                 this.RaisePropertyChanged(() => this.LocationID);
             }
